Saving a tenant commits it to the main database first and then writes its organization to the tenant's own database. If that second write fails, the tenant exists but its own database has no organization, and saving again treats it as brand new. Administrators need a way to finish the job. Please add a `SyncOrganization` action that takes the tenant ID as its keyword and brings the organization in the tenant's database in line with the saved tenant, whether that row is missing or out of date. It should fail clearly when the tenant or its connection is missing. Existing actions should behave as they do today.

The header comment already states the underlying condition: main-database writes are grouped in `UnifiedCommit`, tenant-database writes go through a separate `MigrationContext`, and the two are not written in one step. That is a fair design when the databases may live on different servers, but it leaves a window in which one side is written and the other is not. Nothing in `TenantUpdate` closes that window afterwards.

The window is easiest to see in the catch block of `TenantUpdate`. When the tenant-database write throws, the code rolls back only the tenant context and raises error "010001" with the message, stack trace and source. The comment there says plainly that the main-database commit has already happened. So the caller gets an error, yet the tenant and its main-database organization are saved.

The natural reaction is to submit the same tenant again, and that does not work well. `TenantUpdate` decides between create and update by whether the tenant database holds an organization with the tenant's ID. After the failure it holds none, so `org` is null, `isupdate` stays false and the tenant is treated as new. The comment above the commit says `isupdate` chooses update or add for both the tenant and the organization together, so the retry tries to add rows that are already in the main database.

Take a tenant with CODE "T01", NAME "North" and ENABLE_STATUS 1 whose first save fails in the tenant database. Under the present lines, the second save finds no organization, builds another one, moves the expiration to one year from the retry, and goes for an add with the same ID. The main database probably rejects that as a duplicate key. If it does, the organization never gets as far as the tenant database.

One way out is to make `TenantUpdate` smarter, checking each database separately and choosing add or update per side. I decide against it. That action takes a posted tenant and writes it in full, so a repair through it depends on the caller sending every field correctly once more. It also ties the new-tenant expiration to the same branch, and I do not want to alter when that applies as a side effect of a repair feature.

A separate action is cleaner. `SyncOrganization` needs only the tenant ID, reads the tenant as it is stored, and writes one row in one database. It never writes to the main database, so it cannot disturb the tenant record or its expiration. It takes a `KeywordFilter` with the ID in `Keyword`, which lets the request body stay a single value rather than a whole tenant.

The rules for what the organization looks like must not fork. Today `TenantUpdate` holds them inline: a new organization gets the tenant ID as both `ID` and `ORG_ID`, with `ENTITY_ORG_TPYE` 2, `FLOW_STATUS` 2 and `FLOW_SEND_STATUS` 0, and every organization then takes the tenant's code, name and enable status plus the fixed code "0001". I move both parts into a private `MirrorTenant`, which builds the organization when given null and sets the shared fields in all cases. Both actions then produce the same row from the same tenant.

For `TenantUpdate` this is a pure move. The null branch still sets the expiration, the other branch still sets `isupdate`, and `MirrorTenant` is called right before the commit, where the field assignments are now. The only difference in sequence is that the expiration is set before the organization is built instead of after, and neither reads the other. The values that reach the commit are the same.

With the same "T01" tenant, the new action finds the tenant and its connection record, opens the tenant database and gets null for the organization. `MirrorTenant` builds one with TENANT_CODE "T01", CODE "0001", NAME "North" and ENABLE_STATUS 1, and the action adds and saves it. From then on the lookup in `TenantUpdate` finds a row, so later saves take the update path as intended.

The second case is a row that exists but has drifted, say NAME "Old" and ENABLE_STATUS 0 against a stored tenant with "North" and 1. Here `MirrorTenant` receives the existing row, rewrites the mirrored fields and `MODIFY_TIME`, and leaves everything else on it alone. I prefer this to copying the whole main-database organization across, because the tenant's own copy may carry details that only the tenant maintains, and a repair should not wipe those.

Reading and writing happen in one `MigrationContext`, so the object that gets updated is the one that was loaded. I do not repeat a try and catch here: there is a single save, nothing has been committed elsewhere beforehand, and `SafeExecute` wraps the action. I also need no special case for a tenant that shares the main database, since the lookup then probably finds the row the main commit wrote and simply updates it.

Two situations deserve an explicit failure. If no tenant has the given ID, or its connection record is missing or has an empty string, there is nothing to synchronise, and returning true would tell the administrator that a repair took place when it did not. Each case throws an exception with its own message. A keyword that is not a Guid already fails in the `Guid` constructor, which is good enough. Both lookups pass the filter with `IgnoreOrgRule` set, so organization scoping does not hide the tenant from the administrator.

A row built by the repair gets the current time as `CREATE_TIME`, so it will not match the creation time in the main database exactly. I accept that, since it records when the row really appeared there. Running the action twice is harmless: the first call adds, the second finds the row and only refreshes it. The header, the `TenantUpdate` summary and the catch comment should each point to the new action, because those are the places where someone investigating a half-saved tenant will look.

A test should pin down the half-saved state: a tenant in the main database, no organization in its own, one call, then a row whose `ID` and `ORG_ID` equal the tenant ID and whose name, code and status match. A second test should start from a drifted row, check that the mirrored fields change and that an unrelated field survives. Others should cover the unknown tenant and the empty connection string, and a plain create and update through `TenantUpdate` should confirm that sharing the mapping changes nothing there.

@@ -4,7 +4,8 @@
  * database reached through its stored connection record. Every action runs inside SafeExecute.
  * Main-database writes are grouped in UnifiedCommit with the NoCommit helpers, while
  * tenant-database writes go through a separate MigrationContext saved on its own, so the two
- * databases are not written in one step. TenantUpdate also caches the tenant's encrypted
+ * databases are not written in one step; SyncOrganization writes the tenant-database side again
+ * from the saved tenant when it is missing or stale. TenantUpdate also caches the tenant's encrypted
  * connection string in Redis. Other actions page template tenants, reset a tenant user's password,
  * list tenants by template, save domains and extend expiration.
  */
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Creates or updates a tenant, choosing between the two by whether the tenant database
-        /// already holds an organization whose ID equals the tenant ID.
+        /// already holds an organization whose ID equals the tenant ID. A saved tenant whose
+        /// organization never reached the tenant database is completed with SyncOrganization.
         /// </summary>
         [HttpPost]
         [Route("TenantUpdate")]
@@ -127,31 +129,16 @@
                     }
                 }
                 // With no organization found, or no usable connection string, the tenant is
-                // treated as new: an organization is built whose ID and ORG_ID both equal the
-                // tenant ID, and the tenant expires one year from now.
+                // treated as new: MirrorTenant builds its organization below, and the tenant
+                // expires one year from now.
                 if (org == null)
                 {
-                    org = new T_FM_ORGANIZATION()
-                    {
-                        ID = tenant.ID,
-                        ORG_ID = tenant.ID,
-                        IS_DELETED = false,
-                        ENTITY_ORG_TPYE = 2,
-                        FLOW_STATUS = 2,
-                        FLOW_SEND_STATUS = 0,
-                        CREATE_TIME = DateTime.Now
-                    };
                     tenant.EXPIRATION_TIME = DateTime.Now.AddYears(1);
                 }
                 else
                     isupdate = true;
-                // These fields are set for both new and existing organizations; the code is always
-                // "0001" and the name and enable status mirror the tenant.
-                org.TENANT_CODE = tenant.CODE;
-                org.CODE = "0001";
-                org.NAME = tenant.NAME;
-                org.ENABLE_STATUS = tenant.ENABLE_STATUS;
-                org.MODIFY_TIME = DateTime.Now;
+                // New and existing organizations both take their shared fields from the tenant.
+                org = MirrorTenant(tenant, org);
                 // isupdate chooses update or add for both the tenant and the organization together
                 // in the main database.
                 UnifiedCommit(() =>
@@ -195,10 +182,48 @@
                     {
                         // A failure rolls back only the tenant-database context and raises error
                         // "010001" with message, stack trace and source; the main-database commit
-                        // above has already happened.
+                        // above has already happened, and SyncOrganization can write the
+                        // organization to the tenant database afterwards.
                         context.RollbackTransaction();
                         ThrowError("010001", ex.Message + ",StackTrace:" + ex.StackTrace + ",Source:" + ex.Source);
                     }
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// 根据已保存的租户重新同步租户库中的组织
+        /// </summary>
+        /// <param name="filter">Keyword为租户ID</param>
+        /// <returns>JSON消息结果</returns>
+        [HttpPost]
+        [Route("SyncOrganization")]
+        public JsonActionResult<bool> SyncOrganization([FromBody] KeywordFilter filter)
+        {
+            return SafeExecute(() =>
+            {
+                BaseFilter fil = new BaseFilter();
+                fil.IgnoreOrgRule = true;
+                var tenantId = new Guid(filter.Keyword);
+                var tenant = GetEntities<T_OP_TENANT>(x => x.ID == tenantId, fil).FirstOrDefault();
+                if (tenant == null)
+                    throw new Exception("租户不存在");
+                var dbConn = GetEntities<T_OP_TENANT_DB_CONN>(x => x.ID == tenant.DB_CONN_ID, fil).FirstOrDefault();
+                // Without a connection nothing can be synchronised, so this is an error rather
+                // than a silent success.
+                if (dbConn == null || string.IsNullOrEmpty(dbConn.DB_CONN))
+                    throw new Exception("租户数据库连接不存在");
+                // Only the tenant database is written; the main database is left as it is.
+                using (MigrationContext context = new MigrationContext(dbConn.DB_CONN))
+                {
+                    var current = context.GetEntities<T_FM_ORGANIZATION>(x => x.ID == tenant.ID).FirstOrDefault();
+                    var org = MirrorTenant(tenant, current);
+                    if (current == null)
+                        context.AddEntity(org);
+                    else
+                        context.UpdateEntity(org);
+                    context.SaveChanges();
                 }
                 return true;
             });
@@ -252,6 +277,37 @@
             return WitOrderEntities(x => x.TEMPLATE_ID == new Guid(templateId), filter);
         }
         #endregion
+
+        /// <summary>
+        /// Copies the tenant's shared fields to its organization, building the organization first
+        /// when there is none. A new organization's ID and ORG_ID both equal the tenant ID.
+        /// </summary>
+        /// <param name="tenant">租户</param>
+        /// <param name="org">已有组织，没有时为null</param>
+        /// <returns>与租户一致的组织</returns>
+        private static T_FM_ORGANIZATION MirrorTenant(T_OP_TENANT tenant, T_FM_ORGANIZATION org)
+        {
+            if (org == null)
+            {
+                org = new T_FM_ORGANIZATION()
+                {
+                    ID = tenant.ID,
+                    ORG_ID = tenant.ID,
+                    IS_DELETED = false,
+                    ENTITY_ORG_TPYE = 2,
+                    FLOW_STATUS = 2,
+                    FLOW_SEND_STATUS = 0,
+                    CREATE_TIME = DateTime.Now
+                };
+            }
+            // The code is always "0001"; the name and enable status mirror the tenant.
+            org.TENANT_CODE = tenant.CODE;
+            org.CODE = "0001";
+            org.NAME = tenant.NAME;
+            org.ENABLE_STATUS = tenant.ENABLE_STATUS;
+            org.MODIFY_TIME = DateTime.Now;
+            return org;
+        }
     }
 
     /// <summary>
